When several UI elements in the urgent lock table share one lock type, a lock message from the server reaches only one of them, and the others keep their old state. Every element of that type should lock and unlock together, so no entry to a closed feature stays open.

When the lock message arrives, the loop in OnReceive_GC_UI_LOCK_INFO treats each index of isLock as a lock type and asks GetData for a row of that type. GetData returns as soon as it meets the first match, so exactly one Data gets its _isLocked written. _dicData is keyed by string, not by type, so nothing in that structure prevents two rows from carrying the same type. The second row is simply never touched by the message.

Take two rows of type 3, keyed "Menu/Btn" and "Lobby/Btn", both unlocked, and an isLock array of four entries whose last is true. Today only the row the enumeration meets first becomes locked, and the other stays false, so its button probably remains clickable. With the new behaviour both rows become true before Refresh runs. A later message with false at index 3 clears both again.

I want the write to happen inside the search, so GetData becomes a SetLocked method that takes the type and the flag and goes through all rows without stopping. Returning a list of matches would also work, but it allocates one per type only for the loop to walk it again. Data is a class, so setting a field on it during the foreach does not modify the dictionary and is safe. The cost is a full scan for each type instead of an early exit, which should be harmless for a table of UI elements and an occasional message.

A type without any row still changes nothing, which makes the null check in the loop unnecessary. Rows whose type lies past the end of the array still keep their flags, because the loop never reaches that type. The comment's example speaks of a single row per type, so it needs rewording. A test should pin down two rows sharing a type being locked and then unlocked together, a row of another type following its own entry, and an index with no row passing quietly.

@@ -92,27 +92,25 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first row whose type equals the given value, or null when no
-    /// row matches.
-    /// </summary>
-    Data GetData(int type)
+    /// Sets the lock flag of every row whose type equals the given value, so one type can cover
+    /// elements at several paths. Nothing changes when no row matches.
+    /// </summary>
+    void SetLocked(int type, bool isLocked)
     {
         foreach (KeyValuePair<string, Data> pair in _dicData)
         {
             if (pair.Value._urgentLockInfo.type == type)
             {
-                return pair.Value;
-            }
-        }
-
-        return null;
+                pair.Value._isLocked = isLocked;
+            }
+        }
     }
 
     /// <summary>
     /// Index i of isLock is taken as lock type i, so the array order must follow the type
     /// numbering. Types without a row are skipped, and rows whose type lies past the array keep
-    /// their flags. Example: isLock = {false, true} unlocks the row of type 0 and locks the row of
-    /// type 1.
+    /// their flags. Example: isLock = {false, true} unlocks every row of type 0 and locks every
+    /// row of type 1.
     /// </summary>
     public void OnReceive_GC_UI_LOCK_INFO(P_GC_UI_LOCK_INFO p)
     {
@@ -123,14 +121,7 @@
 
         for(int i=0;i< p.isLock.Length; ++i)
         {
-            Data data = GetData(i);
-
-            if(data == null)
-            {
-                continue;
-            }
-
-            data._isLocked = p.isLock[i];
+            SetLocked(i, p.isLock[i]);
         }
 
         Refresh();
